Ocean fish ignore their biome list when they are given world spawns: every ocean or deep-ocean fish is limited to the Ocean biome. Fish meant for the far-north or Ashlands seas therefore never swim there, because that water probably reports its own biome rather than Ocean. Ocean fish that list one of those edge seas should also spawn in it. Ocean-only fish should behave as they do today.

When `Build` clones a donor spawner for a mod fish, it picks the biome mask with `sp.m_biome = ocean ? Heightmap.Biome.Ocean : ParseBiomes(f.Biomes)`. Freshwater fish get the biomes they list. Any fish whose `Water` is Ocean or DeepOcean gets exactly `Heightmap.Biome.Ocean`, and its `Biomes` list is never read. Water at the world's edges, in the deep north and around the Ashlands, most likely reports `DeepNorth` or `AshLands` as its biome rather than Ocean. A sea fish written for those waters can list "DeepNorth", yet the spawn system will only ever place it in the ordinary Ocean biome.

I don't want to just run ocean fish through `ParseBiomes`. That helper accepts every biome name and falls back to the freshwater land set when nothing parses, so an ocean fish with an empty list would start spawning in lakes. It would also drop Ocean entirely for a fish that lists only land biomes. Ocean fish need their own rule. They always keep Ocean, and from their list they add only the edge-sea biomes, meaning `DeepNorth` and `AshLands`, which I keep in one constant mask. Land biome names in an ocean fish's list are ignored, as they are today. That matters because existing definitions may well name coastal land biomes just to describe the fish.

The new helper sits next to `ParseBiomes` and parses names the same way, with `Enum.TryParse` and case ignored. So "Ashlands" and "deepnorth" both match, and unknown names are skipped. Each parsed value is ANDed with the edge-sea mask before it is ORed in. That also neutralises numeric strings, which `Enum.TryParse` accepts and which could otherwise set arbitrary bits. A null or empty list yields plain Ocean, the same as now. Nothing else in the clone changes. For DeepOcean fish the minimum ocean depth of 15 still applies on top of the wider mask, and it applies in the edge seas as well. The donor choice, spawn counts, chances and day/night flags stay as they are. Vanilla fish are skipped before this point and keep their own spawners.

Here is what changes for a few lists. An ocean fish with `Biomes` of ["DeepNorth", "Meadows"] gets `Ocean` today and `Ocean | DeepNorth` afterwards; Meadows is dropped as before. An ocean fish listing only ["Ashlands"] moves from `Ocean` to `Ocean | AshLands`. An ocean fish with no list, or with only ["Plains"], stays at `Ocean`. A freshwater fish listing ["Swamp"] still gets `Swamp` through `ParseBiomes`.

A test should pin down three things about the helper. Null and empty lists return exactly Ocean. Land biome names and numeric strings never add bits. "DeepNorth" and "Ashlands", in any casing, add their biome. The call site needs a comment, because nothing there currently says how ocean fish get their biomes.

@@ -71,7 +71,9 @@
             sp.m_name = "VDW_" + f.Id;
             sp.m_prefab = prefab;
             sp.m_enabled = true;
-            sp.m_biome = ocean ? Heightmap.Biome.Ocean : ParseBiomes(f.Biomes);
+            // Ocean fish keep the Ocean biome and may add edge seas from their list; freshwater
+            // fish use their list as-is.
+            sp.m_biome = ocean ? OceanBiomes(f.Biomes) : ParseBiomes(f.Biomes);
             // For example, BiteWeight 4 gives round(3) = 3 spawned and groups of up to 2, while
             // BiteWeight 0 gives 1 and 1.
             sp.m_maxSpawned = f.Legendary ? 1 : Mathf.Clamp(Mathf.RoundToInt(1f + f.BiteWeight / 2f), 1, 4);
@@ -133,6 +135,21 @@
         return result != Heightmap.Biome.None ? result : FreshwaterBiomes;
     }
 
+    // Seas at the world's edges report their own biome rather than Ocean.
+    private const Heightmap.Biome EdgeSeaBiomes = Heightmap.Biome.DeepNorth | Heightmap.Biome.AshLands;
+
+    // Ocean fish always spawn in the Ocean biome. An ocean fish whose biome list names an
+    // edge sea also spawns there; land biomes in its list are ignored.
+    private static Heightmap.Biome OceanBiomes(List<string> names)
+    {
+        var result = Heightmap.Biome.Ocean;
+        if (names != null)
+            foreach (string n in names)
+                if (Enum.TryParse(n, true, out Heightmap.Biome b))
+                    result |= b & EdgeSeaBiomes;
+        return result;
+    }
+
     [HarmonyPatch(typeof(SpawnSystem), "Awake")]
     private static class SpawnSystemAwakePatch
     {
